After a property's value changes, the error list can report messages that no longer apply. Evaluation of a property stops at its first failing rule, but the rules after it keep whatever error they held from an earlier run. The full error listing still collects those old messages, so one property can show a current error next to an outdated one. This also disagrees with the single-property error lookup, which reports only the first failure. Every method should judge a property by its first failing rule in list order and ignore results that are probably stale.

Each property maps to an ordered list of `ValidationBinder` rules. Every evaluating method walks that list, calls `Update`, and breaks at the first rule whose `HasError` is true. The rules after the break are not re-run, so their `HasError` and `Error` still describe whatever state they last saw. The header comment says exactly this. `GetPropertyNameError` respects it and returns the first failing rule's text. `GetErrors` does not. It flattens every binder of every property and keeps each one whose cached `HasError` is true, and its own comment says that one property can contribute several messages.

Those extra messages can only come from rules behind a failing rule, because a rule is never reached once an earlier rule of the same property fails. So they are exactly the results that were not evaluated against the current value. Take a property with rules [required, max-length]. First the value is too long: required passes and max-length fails with its length message. Then the value is set to empty and `Validate` runs. Required now fails, the loop breaks, and max-length keeps its length error. Today `GetErrors` returns both the required message and the length message, even though the value is empty. `GetPropertyNameError` for the same property returns only the required message. After the fix, `GetErrors` returns just the required message, one entry for this property.

I want one definition of "this property is in error" used everywhere: the first rule in list order that holds an error. That rule was reached in the last pass and is therefore current. To get it, I add a small private helper that reads cached results only and returns the first binder with `HasError`, or null. It calls `FirstOrDefault` over the rule list and needs nothing beyond the `System.Linq` already imported. The helper does not call `Update`, because the listing methods are documented as not re-running anything, and that must stay true.

`GetErrors` becomes one entry per property on error: the first failing binder's `Error`, in dictionary order, still returned as a `string[]`. `GetPropertyNamesOnError` switches to the same test. Because it now yields each key at most once, the `Distinct` has nothing left to do and goes. Its set of names does not change: a property has some rule holding an error exactly when it has a first one. The result is still a lazily evaluated `IEnumerable<string>`.

`HasErrors` and `Validate(ruleMap)` end with `Any` over every rule. Their comments state outright that rules skipped by a break still count through their cached errors. I move both to the helper too. This does not change their booleans, for the reason above: a stale error can only sit behind a current failure in the same list, so "any rule has an error" and "some property has a first failing rule" agree after those loops. Still, the counting should rest on the definition that drops stale results rather than on them, and the two comments become false under the new rule, so they have to be rewritten anyway.

I considered clearing the later rules' errors when the loop breaks. I decided against it. `ValidationBinder` has no reset visible here, the header comment promises those rules keep their last result, and a later non-forced `Update(false)` relies on dirty flags I should not disturb. Filtering at read time is local to this class and leaves the binders' own state alone.

The header comment gains a sentence saying that rules after the first failure are ignored by every method. The `GetErrors` comment now says one entry per property. Callers that counted on several messages per property from `GetErrors` will see fewer. That is the intended difference, and the task names it.

A test should build a property with two rules and drive the sequence described above: a value that fails only the second rule, then a value that fails the first. It should assert that `GetErrors` holds only the first rule's message and equals what `GetPropertyNameError` returns. It should also check that `GetPropertyNamesOnError` lists the property once, and that `HasErrors` and `Validate` give the same results they gave before. A second case should have two failing properties, to pin down that each contributes exactly one message and that dictionary order is kept.

@@ -3,6 +3,8 @@
  * re-run only dirty rules, the Validate overloads force every rule they reach, and the two listing
  * methods read cached results without re-running anything. Within one property, evaluation stops
  * at the first failing rule, so later rules of that property keep whatever result they last held.
+ * Those later results may be stale, so every method here treats only the first failing rule of a
+ * property as that property's error and ignores whatever the rules after it still hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,12 @@
                 {
                     rule.Update(false);
                     // The break leaves only this property's list, so other properties are still
-                    // checked. Rules skipped by the break still count through their cached errors
-                    // in the final Any.
+                    // checked. Rules skipped by the break keep stale results and are not counted;
+                    // each property is judged by its first failing rule.
                     if (rule.HasError) break;
                 }
             }
-            return binders.Any(b => b.Any(i => i.HasError));
+            return binders.Any(b => FirstFailingBinder(b) != null);
         }
 
         internal static bool HasError(
@@ -62,8 +64,9 @@
                     if (rule.HasError) break;
                 }
             }
-            // A stale error on a rule skipped after a break still makes this false.
-            return !binders.Any(b => b.Any(i => i.HasError));
+            // Only the first failing rule of each property counts; rules skipped after a break
+            // keep stale results that play no part here.
+            return !binders.Any(b => FirstFailingBinder(b) != null);
         }
 
         internal static bool Validate(
@@ -88,23 +91,30 @@
         internal static IEnumerable<string> GetPropertyNamesOnError(
             IDictionary<string, ICollection<ValidationBinder>> ruleMap)
         {
-            // Distinct keeps each property once, even when several of its rules hold errors.
+            // Each property is listed at most once, when its first failing rule holds an error.
             return
                 (from b in ruleMap
-                 from i in b.Value
-                 where i.HasError
-                 select b.Key).Distinct();
+                 where FirstFailingBinder(b.Value) != null
+                 select b.Key);
         }
 
         internal static string[] GetErrors(
             IDictionary<string, ICollection<ValidationBinder>> ruleMap)
         {
-            // Yields one entry per failing binder, so one property can contribute several
-            // messages.
+            // Yields one entry per property on error: the message of its first failing rule in
+            // list order, matching GetPropertyNameError. Errors still held by later rules of the
+            // same property are stale and left out.
             return (from b in ruleMap
-                    from i in b.Value
-                    where i.HasError
-                    select i.Error).ToArray();
+                    let first = FirstFailingBinder(b.Value)
+                    where first != null
+                    select first.Error).ToArray();
+        }
+
+        // Reads cached results only: returns the first rule in list order that holds an error, or
+        // null when none does. Rules after it are not looked at, since evaluation stops there.
+        private static ValidationBinder FirstFailingBinder(IEnumerable<ValidationBinder> rules)
+        {
+            return rules.FirstOrDefault(r => r.HasError);
         }
 
         internal static string GetPropertyNameError(
